TotalPower can come out negative for a very strong character: the fifteen fields are added as int, and large values wrap around. Regulation does not help, because it only raises values that are too low and lets any huge value through, so the next addition to that field can wrap as well. TotalPower should stop at the int limits instead of wrapping. After Regulation, no field should be so large that the fifteen together exceed int, even though this lowers extreme values. Totals that fit in int, the existing minimums and chained calls must stay as they are.

TotalPower is a plain, unweighted sum of fifteen int properties, and the whole expression is evaluated in int. C# arithmetic on non-constant values is unchecked by default, so once the running sum passes 2,147,483,647 it silently wraps to a large negative number. The comment above the getter even says that very large values can overflow, so the weakness is known but nothing deals with it.

The result matters because the character top scene hands this number straight to its script for display. A character whose stats are enormous would be shown with a negative power, which is the worst possible answer: the strongest status looks like the weakest. Any code that orders or compares statuses by this number would probably be misled in the same way.

Regulation is the other half of the problem. It is the step that brings a status into its valid range, yet it checks one end only. Each field is compared with its own floor and raised if it is below, and a huge value passes through untouched. So a status that has just been regulated can still give a wrapped total, which is not what I would expect from a method with that name.

There is a second consequence of the missing ceiling. Callers combine statuses field by field with += and -=. If a field sits at 2,147,483,647 and 10 is added to it, it becomes -2,147,483,639. A later call to Regulation sees a value below the floor and sets it to the minimum, so the best possible stat turns into the worst one without any sign of trouble.

For the total itself, I widen the sum to long by casting the first operand. Addition groups from the left, so every later operand is promoted too, and no intermediate step is done in int. Fifteen int values cannot come anywhere near the limits of long. The result is then held between int.MinValue and int.MaxValue before it is cast back, so the cast never loses anything.

Returning long from the property would be the more literal cure, but it changes a public type. The scene passes the value on to SetTotalPower, which probably takes an int, and a long would not convert implicitly. Using checked arithmetic would turn a wrong number into an exception on a display path, which is hardly an improvement. Stopping at the limit keeps the type and gives an answer that at least points in the right direction.

Stopping at the limit is not enough on its own, though. Two very different statuses can both end up at 2,147,483,647, and the individual fields remain close enough to the edge to wrap in the next addition. That is why Regulation gets a ceiling as well. In turn, the ceiling does not replace the wide sum, because nothing forces a caller to regulate a status before reading TotalPower.

The ceiling should follow from the purpose and not from a game balance figure that I would have to invent. I take int.MaxValue divided by the number of fields, which is 143,165,576. Fifteen fields at that value add up to 2,147,483,640, just inside the int range, so a regulated status always has an exact total. It also means that up to fifteen capped values can be added into a single field before it wraps, which is ample room for adding equipment or job bonuses. The count is a named constant next to the limit, so whoever adds a sixteenth field has one obvious number to raise.

Take Hp 2,000,000,000 and Str 200,000,000 with every other field 0. The true sum is 2,200,000,000, and the present getter returns -2,094,967,296. With the wide sum it returns 2,147,483,647. If Regulation is called first, today both values are kept and the total is still wrapped. With the ceiling, Hp and Str each become 143,165,576, so those two contribute 286,331,152 and the total is exact again.

An ordinary status shows no difference. Hp 100 and Str 20 with the rest at 0 give 120 before and after, because the sum is far inside the int range and the limits are never reached. In Regulation, an Hp of 0 or -5 still becomes 1, since kMinHp is 1, and an Hp of 100 stays 100. A value exactly on its floor or exactly on the ceiling is left alone, because both comparisons are strict.

The lower side of the total deserves the same care. TotalPower can be read on a status that has not been regulated, and subtraction between statuses can produce negative fields. Two fields at -2,000,000,000 add up to -4,000,000,000, which wraps to the positive 294,967,296 today. With the lower limit it becomes -2,147,483,648. Moderately negative fields keep lowering the total just as they do now, because I see no reason to redefine what the sum means.

With two bounds per field, repeating the present if blocks would give thirty of them, and a slip in one name would be easy to miss. I move the comparison into a small private helper that takes the value and its floor and applies the shared ceiling, so each field needs one line that still names its own minimum. Regulation keeps changing the instance and returning it, so chaining after Clone works as before. The comment that says there is no upper limit becomes false, and the summary mentions only the minimum, so they need new wording.

One effect is visible to callers: any field above 143,165,576 is now lowered by Regulation. I consider that acceptable, since character stats of that size are probably never reached in normal play, but it has to be stated openly because it is a real change of result. Whether any enemy data pushes Hp higher through this class still has to be checked. A status that is never regulated keeps its fields exactly as they were set.

A test should pin the wrapping example at both ends, a total of exactly 2,147,483,647 that must come through unchanged, and the ordinary 120 case. For Regulation it should set all fifteen fields to int.MaxValue and expect 143,165,576 in each and 2,147,483,640 as the total, which would also expose a field left out of either place. Giving each field a different value inside the range and checking that all survive would catch a mixed-up assignment. Finally, it should confirm that values below the floors still rise to them and that the returned object is the same instance.

@@ -12,6 +12,16 @@
   /// HPの最小値
   /// </summary>
   public static readonly int kMinHp = 1;
+
+  /// <summary>
+  /// 総合火力で合計するステータスの項目数
+  /// </summary>
+  private const int kStatusCount = 15;
+
+  /// <summary>
+  /// 各ステータスの最大値（全項目を合計してもintに収まる値）
+  /// </summary>
+  public static readonly int kMaxStatus = int.MaxValue / kStatusCount;
 
   /// <summary>
   /// 初期HP
@@ -261,8 +271,21 @@
   /// </summary>
   public int TotalPower {
     // A plain sum of all fifteen fields with no weighting. For example, Hp 100 and Str 20 with
-    // every other field 0 give 120. Very large values can overflow int.
-    get { return Hp + Str + Int + Vit + Mnd + Agi + Hit + Dodge + Cri + ResistFire + ResistThunder + ResistIce + ResistWind + ResistLight + ResistDark; }
+    // every other field 0 give 120. The sum is taken in long and held at the int limits, so very
+    // large values cannot wrap around.
+    get {
+      long total = (long)Hp + Str + Int + Vit + Mnd
+          + Agi + Hit + Dodge + Cri
+          + ResistFire + ResistThunder + ResistIce
+          + ResistWind + ResistLight + ResistDark;
+      if (total > int.MaxValue) {
+        return int.MaxValue;
+      }
+      if (total < int.MinValue) {
+        return int.MinValue;
+      }
+      return (int)total;
+    }
   }
 
   /// <summary>
@@ -275,61 +298,47 @@
   }
 
   /// <summary>
-  /// 最小値以下の場合、最小値を設定する
+  /// 各ステータスを最小値以上、最大値以下に収める
   /// </summary>
   /// <returns>自身のステータス</returns>
   public CharacterStatus Regulation() {
-    // Only raises values that are too low; there is no upper limit. HP has a floor of 1, and every
-    // other field uses its kMin value.
-    if (Hp < kMinHp) {
-      Hp = kMinHp;
-    }
-    if (Str < kMinStr) {
-      Str = kMinStr;
-    }
-    if (Int < kMinInt) {
-      Int = kMinInt;
-    }
-    if (Vit < kMinVit) {
-      Vit = kMinVit;
-    }
-    if (Mnd < kMinMnd) {
-      Mnd = kMinMnd;
-    }
-    if (Agi < kMinAgi) {
-      Agi = kMinAgi;
-    }
-    if (Hit < kMinHit) {
-      Hit = kMinHit;
-    }
-    if (Dodge < kMinDodge) {
-      Dodge = kMinDodge;
-    }
-    if (Cri < kMinCri) {
-      Cri = kMinCri;
-    }
-    if (ResistFire < kMinResistFire) {
-      ResistFire = kMinResistFire;
-    }
-    if (ResistThunder < kMinResistThunder) {
-      ResistThunder = kMinResistThunder;
-    }
-    if (ResistIce < kMinResistIce) {
-      ResistIce = kMinResistIce;
-    }
-    if (ResistWind < kMinResistWind) {
-      ResistWind = kMinResistWind;
-    }
-    if (ResistLight < kMinResistLight) {
-      ResistLight = kMinResistLight;
-    }
-    if (ResistDark < kMinResistDark) {
-      ResistDark = kMinResistDark;
-    }
+    // HP has a floor of 1, and every other field uses its kMin value. All fields share the upper
+    // limit kMaxStatus, so the total of a regulated status always fits in int.
+    Hp = Clamp(Hp, kMinHp);
+    Str = Clamp(Str, kMinStr);
+    Int = Clamp(Int, kMinInt);
+    Vit = Clamp(Vit, kMinVit);
+    Mnd = Clamp(Mnd, kMinMnd);
+    Agi = Clamp(Agi, kMinAgi);
+    Hit = Clamp(Hit, kMinHit);
+    Dodge = Clamp(Dodge, kMinDodge);
+    Cri = Clamp(Cri, kMinCri);
+    ResistFire = Clamp(ResistFire, kMinResistFire);
+    ResistThunder = Clamp(ResistThunder, kMinResistThunder);
+    ResistIce = Clamp(ResistIce, kMinResistIce);
+    ResistWind = Clamp(ResistWind, kMinResistWind);
+    ResistLight = Clamp(ResistLight, kMinResistLight);
+    ResistDark = Clamp(ResistDark, kMinResistDark);
     // Returns itself so the call can be chained, for example status.Clone().Regulation().
     return this;
   }
 
+  /// <summary>
+  /// 値を最小値からkMaxStatusまでの範囲に収める
+  /// </summary>
+  /// <param name="value">対象の値</param>
+  /// <param name="min">最小値</param>
+  /// <returns>範囲内に収めた値</returns>
+  private static int Clamp(int value, int min) {
+    if (value < min) {
+      return min;
+    }
+    if (value > kMaxStatus) {
+      return kMaxStatus;
+    }
+    return value;
+  }
+
 }  // class CharacterStatus
 
 }  // namespace SELLEVIK.Chopin
